The header checkbox always expands or collapses a grid through every level of nested records. On a grid with several levels, ticking it opens everything at once, and unticking it also closes the inner records a user had arranged by hand. A screen has no way to ask for anything gentler. Let a screen choose, in markup or by binding, that its checkbox acts on the top-level records only. The choice should also govern the automatic tick that happens at start-up. Screens that do not choose must keep today's behaviour of all levels.

The checkbox has two jobs, one per handler. When it is unticked it calls CollapseAll(true) on the Records of the grid it has found, and when it is ticked it calls ExpandAll(true). The argument decides whether child records are included, as the comment in the unchecked handler says. Both calls hard-code it, so depth is fixed for every screen that places this control in a header.

That suits a shallow grid but is blunt on a deep one. The control also sets IsChecked to true by itself once the lookup has finished, so a deep grid opens fully before the user has asked for anything. Unticking has the opposite cost: inner records the user opened or closed individually are all collapsed too, and ticking again opens them all rather than returning to the earlier arrangement.

The grid calls already take the answer as a boolean, so the need is only to let the screen supply it. I add one boolean, IncludeChildLevels, and pass it to both calls. One setting for both directions is deliberate. If expanding were limited to the top level while collapsing still went through everything, one untick and tick would leave the inner records closed whatever state they had before, which is the loss I want to avoid. Two separate settings would make that odd pairing easy to choose by accident.

I make it a dependency property rather than a plain one. The control is a WPF CheckBox that sits in a grid header, so it is most likely declared in a template, where a style setter or a binding is the natural way to configure it. Both need a dependency property as their target. A plain property would accept a literal in markup but refuse a binding, and the screen would then have to reach into the header from code. A constructor argument is worse still, since markup uses the parameterless constructor.

The default is true, which keeps existing screens as they are. Take a grid with three top-level records, each holding two child records, all closed. Today a tick calls ExpandAll(true) and opens the three records and the six children. With the property left alone the call still receives true and the result is the same. With the property set to false the call becomes ExpandAll(false), so the three top records open and the six children stay closed.

The other direction, with the same grid and the property false: suppose the user has opened one child and then unticks the box. Today CollapseAll(true) closes that child along with its parent. Under the new lines CollapseAll(false) closes the three top records and leaves the child's own state alone, so it should reappear open when its parent is opened again. That last part rests on each record keeping its expanded state while its parent is closed, which is probably how the grid library behaves but is worth confirming on a real grid.

Timing matters for the first tick. The handler reads the property when it runs, so the automatic IsChecked = true respects the choice provided the value has arrived by then. That assignment sits in a delegate that probably runs after markup values are applied, so a literal should be in place; a binding that resolves late is the case to check. I do not react when the property changes while the box is already ticked. Expanding or collapsing records because a setting moved would surprise the user, so a new value counts from the next tick or untick, and the property's comment says so.

Some comments need to follow: the class summary, the note beside the automatic tick that promises every level, and the one in the unchecked handler about the true argument. A test should pin down that the default is true, that a tick and an untick with the default reach child records, that with false both touch only the top level, and that changing the property alone leaves the records as they are.

@@ -6,7 +6,8 @@
 namespace JalroTra
 {
     /// <summary>
-    /// CheckBox check all the layers of grid
+    /// CheckBox check all the layers of grid, or only the top layer when
+    /// <see cref="IncludeChildLevels"/> is false
     /// </summary>
     public class ExCheckBox : System.Windows.Controls.CheckBox
     {
@@ -15,6 +16,28 @@
         /// nothing.
         /// </summary>
         BasicGridView _gridMain = null;
+
+        /// <summary>
+        /// Identifies the <see cref="IncludeChildLevels"/> property, so that it can be set from a
+        /// style or a binding in the header template.
+        /// </summary>
+        public static readonly DependencyProperty IncludeChildLevelsProperty =
+            DependencyProperty.Register(
+                "IncludeChildLevels",
+                typeof(bool),
+                typeof(ExCheckBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) expands and collapses the records of every level. False expands and
+        /// collapses the top records only and leaves the child records as the user set them.
+        /// A new value is used from the next check or uncheck; changing it does not touch the grid.
+        /// </summary>
+        public bool IncludeChildLevels
+        {
+            get { return (bool)GetValue(IncludeChildLevelsProperty); }
+            set { SetValue(IncludeChildLevelsProperty, value); }
+        }
 
         /// <summary>
         /// Constructor
@@ -37,22 +60,24 @@
                     if (p != null)
                         _gridMain = p as BasicGridView;
 
-                    // mặc đinh là expand hết tất cả tầng
+                    // mặc định là expand hết tất cả tầng
+                    // (chỉ expand tầng trên cùng nếu IncludeChildLevels = false)
                     this.IsChecked = true;
                 }));
         }
         #region  EVENT 
         private void ExCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // The true argument collapses child records at every level, not only the top one.
+            // A true argument collapses child records at every level, not only the top one.
+            // With false the child records are not touched, only their top records are closed.
             if (_gridMain != null)
-                _gridMain.Records.CollapseAll(true);
+                _gridMain.Records.CollapseAll(this.IncludeChildLevels);
         }
 
         private void ExCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             if (_gridMain != null)
-                _gridMain.Records.ExpandAll(true);
+                _gridMain.Records.ExpandAll(this.IncludeChildLevels);
         }
 
         /// <summary>
